An upgrade outcome that reaches the UI client before startup is ready for it can be mishandled. A success can be lost if it lands just as startup begins waiting. A failure is reported at once, after which startup may announce the upgrade and wait for news that has already come. A success is also ignored if the upgrade is over when startup runs.

Every early outcome should be kept, then reported and acknowledged once startup gets there, in place of the plain "started" report and never ahead of the first upgrade-started notice. Outcomes arriving later should behave as today.

Startup here is a meeting between two threads. OnSciterStartup runs on the UI side and checks whether the restart mutex exists, while the hub delivers upgrade outcomes on a background dispatcher thread, as the remarks on IsWaitingForServiceUpgrade say. The subscriptions are made in the constructor, so an outcome may arrive at any moment relative to OnSciterStartup. The present code only half allows for that.

The first gap is in OnServiceUpdateSuccess. It reads IsWaitingForServiceUpgrade, which takes and releases m_SyncRoot, and then takes the lock a second time to set m_PendingServiceUpgradeSuccess. On the other side, OnSciterStartup sets the waiting flag and later consumes the pending flag, again in two separate steps. Each access is locked, but the decision as a whole is not.

Take one interleaving. The handler reads waiting as false. OnSciterStartup then sets waiting to true, calls OnApplicationUpgradeStarted and asks TryConsumePendingServiceUpgradeSuccess, which returns false because nothing is stored yet. It returns. Only now does the handler set the pending flag to true, and it returns too. The success is recorded, but nobody looks at it again unless another startup pass runs, so the UI stays on its upgrade notice.

The second gap is that only a success can be stored. OnServiceUpgradeFailed and OnServiceSettingsUpgradeFailed go straight to completion whatever startup is doing. Suppose a settings failure arrives before OnSciterStartup while the mutex still exists. Initialization, the ready callback and the acknowledgement all run on the hub's thread. Then OnSciterStartup announces that an upgrade has started, finds no pending success and returns. The last thing the UI hears is that an upgrade is under way, although its outcome has already been handled and acknowledged.

The third gap is the path without a mutex. If the service finishes early and the mutex is gone by the time OnSciterStartup runs, the stored success is never consulted. The UI gets Started, and the service gets no acknowledgement of a success that this process did receive.

All three come from describing startup with one boolean and one success-only flag. I replace them with a phase that only moves forward, NotStarted, Started, WaitingForServiceUpgrade, and a list of outcomes that came too early. ReportOrHoldUpgradeOutcome compares the phase and stores the outcome under a single lock. ReportPendingUpgradeOutcomes advances the phase and takes the list under the same lock. Whichever side gets the lock first, the outcome is either in the list when startup takes it, or it sees the new phase and is reported directly.

Merely widening the lock in OnServiceUpdateSuccess would close the first gap and leave the other two. Adding two more booleans for the failures would cover the second, but arrival order would be lost and startup would need a chain of checks. I hold delegates to the existing public methods instead, so each outcome keeps its own meaning in the method that already defines it and I do not repeat the choice of status in the handlers.

Success and failure do not need the same phase, and that is deliberate. Today a failure arriving after an ordinary start is reported immediately, while a success is reported only when startup is waiting for it. I keep that difference by passing Started for the two failures and WaitingForServiceUpgrade for the success. A success that turns up after an ordinary start is therefore still held and not announced to a running UI. Treating both alike would be shorter, but it would make a running client announce something it stays silent about now.

Where the phase advances matters as much as the lock. On the mutex path I move it after OnApplicationUpgradeStarted, so on the first pass an outcome that arrives during that callback is held and follows it. On the ordinary path I move it after InitializeInternal, because an early failure would otherwise be reported from the hub thread while initialization is still waiting for the connection. Both calls stay outside the lock, as do the held reports themselves, so a slow UI callback never blocks the hub thread on m_SyncRoot.

With the new lines, the settings failure from the second gap finds NotStarted below Started and goes into the list. OnSciterStartup announces the upgrade, enters WaitingForServiceUpgrade, finds one held outcome and reports it, which initializes, calls back and acknowledges in that order. For the early success without a mutex, initialization runs first, one held outcome is found, the success is reported and acknowledged, and the plain Started callback is skipped. The completion asks for initialization again, but that is a one-time step, so the second request does no work.

Several outcomes may arrive early. A single slot would force me to choose which one wins, and a settings failure overwritten by a later success would vanish, whereas today it is reported. The list keeps arrival order, so the UI hears the same sequence it would have heard while waiting. A boolean naturally folds repeated successes into one, and I preserve that with a Contains check, which works because two delegates for the same method on the same instance compare equal.

Exceptions deserve a thought. If OnApplicationUpgradeStarted or InitializeInternal throws on a first pass, the phase stays at NotStarted and outcomes are held until another startup pass. Today a failure in that state goes ahead with a ready report regardless, which seems worse to me after a failed initialization. If a held report throws, the rest of the taken list is dropped; the present code likewise clears the pending success before acting on it. One small window remains: after an ordinary pass enters Started, a failure can still overtake the Started callback, as it can now.

Callers see no change in signatures. OnUpgradeSuccessful and the two failure methods still act directly when called, and only the hub handlers go through the new gate. What the UI callback service notices is one ready report with the real outcome where it might get a premature one followed by another, and the service now gets an acknowledgement for an early success even when the mutex has gone. Whether the UI handles a successful-upgrade status without a preceding upgrade-started call still has to be checked; it probably does, since the failure path already reports that way. The comments that speak of three flags and a pending flag must change as well.

Tests should pin down the order of callbacks for each of the three outcomes sent before startup, with and without the mutex: upgrade started first where there is a mutex, then one ready report, then one acknowledgement. An outcome published from inside the OnApplicationUpgradeStarted callback is a handy deterministic stand-in for the race. Beyond that I want a repeated early success reported once, a settings failure followed by a success reported in that order, a failure after an ordinary start reported immediately, and a success after an ordinary start producing no ready report.

@@ -1,9 +1,9 @@
 /*
  * Coordinates UI startup with an optional service upgrade: the Sciter-ready hook either
  * initializes and reports readiness at once, or, when the restart mutex exists, waits for an
- * upgrade outcome message from the hub. Hub callbacks and the UI thread share three flags guarded
- * by m_SyncRoot. These are the initialized flag, the waiting-for-upgrade flag and a
- * pending-success flag that stores a success arriving too early. Every completion path runs the
+ * upgrade outcome message from the hub. Hub callbacks and the UI thread share state guarded by
+ * m_SyncRoot: the initialized flag, the startup phase and the list of upgrade outcomes that
+ * arrived before startup was ready to report them. Every completion path runs the
  * same sequence: a one-time initialization (wait for the service connection, reload
  * Sciter-dependent services, check parental-control access, copy tracking defaults), then a ready
  * callback with a status, then an upgrade acknowledgement. Dispose drops the four hub
@@ -47,7 +47,7 @@
         /// </summary>
         private static readonly TimeSpan INIT_TIMEOUT_MINUTES = TimeSpan.FromMinutes(2);
         /// <summary>
-        /// Guards m_IsInitialized, m_IsWaitingForServiceUpgrade and m_PendingServiceUpgradeSuccess,
+        /// Guards m_IsInitialized, m_StartupPhase and m_PendingUpgradeOutcomes,
         /// which are read and written from both hub callbacks and the startup path.
         /// </summary>
         private readonly object m_SyncRoot = new object();
@@ -71,43 +71,28 @@
         /// early.
         /// </summary>
         private bool m_IsInitialized;
-        private bool m_IsWaitingForServiceUpgrade;
-
-        /// <summary>
-        /// Holds a ServiceUpdateSuccessMessage that arrived before OnSciterStartup set the waiting
-        /// flag; read and cleared by TryConsumePendingServiceUpgradeSuccess.
-        /// </summary>
-        private bool m_PendingServiceUpgradeSuccess;
-
-        /// <summary>
-        /// Indicates whether the application is waiting for service upgrade completion.
-        /// </summary>
-        /// <remarks>
-        /// This property is accessed from UI thread (set in OnSciterStartup) and from 
-        /// TinyMessageSubscriptionToken callbacks (executed on background dispatcher thread).
-        /// </remarks>
-        private bool IsWaitingForServiceUpgrade
-        {
-            get
-            {
-                lock (m_SyncRoot)
-                {
-                    return m_IsWaitingForServiceUpgrade;
-                }
-            }
-
-            set
-            {
-                lock (m_SyncRoot)
-                {
-                    m_IsWaitingForServiceUpgrade = value;
-                }
-            }
+        private StartupPhase m_StartupPhase;
+
+        /// <summary>
+        /// Upgrade outcomes that arrived too early to be reported, in order of arrival; taken and
+        /// cleared by ReportPendingUpgradeOutcomes.
+        /// </summary>
+        private List<Action> m_PendingUpgradeOutcomes = new List<Action>();
+
+        /// <summary>
+        /// Startup progress in ascending order; m_StartupPhase only ever moves forward. Failures
+        /// are held before Started, a success is held before WaitingForServiceUpgrade.
+        /// </summary>
+        private enum StartupPhase
+        {
+            NotStarted,
+            Started,
+            WaitingForServiceUpgrade
         }
 
         /// <summary>
         /// Subscriptions start here, so upgrade messages can arrive before OnSciterStartup runs;
-        /// OnServiceUpdateSuccess covers that case with the pending flag.
+        /// ReportOrHoldUpgradeOutcome covers that case by holding them.
         /// </summary>
         public ClientApplicationStartupService(
             IApplicationStartupCallbackService applicationStartupCallbackService,
@@ -142,14 +127,12 @@
             if (IpcUtils.IsSingletonMutexExists(IpcNameConstants.RestartSoftMutexName))
             {
                 // Service is being upgraded
-                IsWaitingForServiceUpgrade = true;
                 Logger.Info("OnSciterStartup: Service upgrade detected. Waiting for service to complete upgrade.");
                 m_ApplicationStartupCallbackService.OnApplicationUpgradeStarted(EmptyValue.Instance);
-                if (TryConsumePendingServiceUpgradeSuccess())
-                {
-                    Logger.Info("OnSciterStartup: Service upgrade already completed. Initializing and notifying...");
-                    OnUpgradeSuccessful();
-                }
+
+                // The phase is entered after the callback, so on the first pass an outcome that
+                // arrives in the meantime is held and cannot be reported ahead of it.
+                ReportPendingUpgradeOutcomes(StartupPhase.WaitingForServiceUpgrade);
 
                 // No initialization on this path; it happens later in HandleUpgradeCompletion once
                 // an outcome is known.
@@ -157,7 +140,13 @@
             }
 
             InitializeInternal();
-            OnApplicationReady(ApplicationReadyStatus.Started);
+
+            // A held outcome reports readiness with its own status, so Started is sent only when
+            // there was none.
+            if (!ReportPendingUpgradeOutcomes(StartupPhase.Started))
+            {
+                OnApplicationReady(ApplicationReadyStatus.Started);
+            }
         }
 
         /// <inheritdoc />
@@ -195,33 +184,59 @@
         {
             Logger.InfoBeforeCall();
 
-            // False means startup has not yet entered the upgrade wait, so the success is stored
-            // instead of acted on.
-            if (!IsWaitingForServiceUpgrade)
-            {
-                Logger.Verbose("Service start message received before Sciter startup.");
-                lock (m_SyncRoot)
+            ReportOrHoldUpgradeOutcome(OnUpgradeSuccessful, StartupPhase.WaitingForServiceUpgrade);
+        }
+
+        /// <summary>
+        /// Reports the outcome at once if startup has reached the required phase, otherwise holds
+        /// it for the next startup pass. Check and store share one lock, so no outcome is lost.
+        /// </summary>
+        private void ReportOrHoldUpgradeOutcome(Action reportOutcome, StartupPhase requiredPhase)
+        {
+            lock (m_SyncRoot)
+            {
+                if (m_StartupPhase < requiredPhase)
                 {
-                    m_PendingServiceUpgradeSuccess = true;
+                    Logger.Verbose("Service upgrade outcome received before startup could report it.");
+                    // Delegates for the same method compare equal, so a repeated outcome is held once.
+                    if (!m_PendingUpgradeOutcomes.Contains(reportOutcome))
+                    {
+                        m_PendingUpgradeOutcomes.Add(reportOutcome);
+                    }
+
+                    return;
                 }
-
-                return;
-            }
-
-            OnUpgradeSuccessful();
-        }
-
-        /// <summary>
-        /// Read and clear happen under one lock, so a stored success is consumed at most once.
-        /// </summary>
-        private bool TryConsumePendingServiceUpgradeSuccess()
-        {
+            }
+
+            reportOutcome();
+        }
+
+        /// <summary>
+        /// Enters the given phase and takes the held outcomes under one lock, then reports them in
+        /// order of arrival. Returns false if there were none.
+        /// </summary>
+        private bool ReportPendingUpgradeOutcomes(StartupPhase reachedPhase)
+        {
+            List<Action> outcomes;
             lock (m_SyncRoot)
             {
-                var result = m_PendingServiceUpgradeSuccess;
-                m_PendingServiceUpgradeSuccess = false;
-                return result;
-            }
+                if (m_StartupPhase < reachedPhase)
+                {
+                    m_StartupPhase = reachedPhase;
+                }
+
+                outcomes = m_PendingUpgradeOutcomes;
+                m_PendingUpgradeOutcomes = new List<Action>();
+            }
+
+            if (outcomes.Count == 0)
+            {
+                return false;
+            }
+
+            Logger.Info("OnSciterStartup: Service upgrade already completed. Initializing and notifying...");
+            outcomes.ForEach(reportOutcome => reportOutcome());
+            return true;
         }
 
         private void OnClientSciterReady(ClientSciterReadyMessage message)
@@ -237,14 +252,14 @@
         {
             Logger.InfoBeforeCall();
 
-            OnApplicationUpgradeFailed();
+            ReportOrHoldUpgradeOutcome(OnApplicationUpgradeFailed, StartupPhase.Started);
         }
 
         private void OnServiceSettingsUpgradeFailed(ServiceSettingsUpgradeFailedMessage message)
         {
             Logger.InfoBeforeCall();
 
-            OnSettingsUpgradeFailed();
+            ReportOrHoldUpgradeOutcome(OnSettingsUpgradeFailed, StartupPhase.Started);
         }
 
         /// <summary>
